Tests and the console driver can only change inspector values after the scene has already woken up and run its first frame, so anything read in Awake or Start keeps the defaults. Callers need a way to adjust the scene's values before it starts.

Today `Load` builds every object under an inactive root and fills in fixed inspector values: player speeds, launcher strengths, sky limits, music volumes and so on. It then runs the `PopulateStatic` menu command, activates the root and steps one frame. By the time a caller gets the `GameScene` back, the scripts have woken, started and run once. A test that wants a lower `Gravity`, different `SkyLimits` or another `QoinProbability` can only assign it afterwards. Whatever a script read from those values at start-up is then stale. The sky limit, for example, is probably placed from the `SkyLimits` list when the map starts, so a later change to that list does nothing until a restart.

The clean fix is a hook at the one moment the scene is complete but still inactive. I give `Load` an optional `Action<GameScene>` and invoke it with the built scene just before `RunMenu("PopulateStatic")`. I considered splitting `Load` into a build step and a separate start step. That would make every caller remember to call both, while existing callers only call `GameScene.Load()`. An optional parameter that defaults to null keeps that call compiling and behaving exactly as now. I call the hook before `PopulateStatic` rather than after it, because that editor command probably reads the same inspector data, and the configured values should feed it too.

The hook receives the `GameScene` itself, so it can reach everything exposed there: `Player`, `Map`, `Launcher`, `Music`, `Sky` and the rest. Objects such as the prefabs root are not fields, so they stay out of reach, which is fine for inspector tweaks. If the hook throws, `Load` throws before activation and no half-started scene is left running. The summary gets a `param` line saying when the values are applied.

A test should pin down that a value set in the hook is in effect on the first frame. With no hook, `Load()` gives the same scene as before. With `Load(s => s.Map.SkyLimits = new List<int> { 20, 40 })`, the map starts with 20 as its first limit instead of 50.

@@ -71,7 +71,9 @@
     };
 
     /// <summary>Builds the scene under an inactive root, activates it and runs its first frame.</summary>
-    public static GameScene Load()
+    /// <param name="configure">Optional changes to the inspector values, applied to the built scene while it is
+    /// still inactive, so that the scripts wake and start with them.</param>
+    public static GameScene Load(Action<GameScene> configure = null)
     {
         var s = new GameScene();
         var sceneRoot = new GameObject("Scene");
@@ -242,6 +244,7 @@
         gm.OnTotalWin.AddListener(() => Console.WriteLine("Total win: the last sky limit is broken"));
         gm.OnGameOver.AddListener(() => Console.WriteLine($"Game over: best height {gm.AlltimeMaxHeight:0} m"));
 
+        configure?.Invoke(s);
         RunMenu("PopulateStatic");
         sceneRoot.SetActive(true);
         Engine.Step(Frame);
